When a customer receipt is read back in the simple shape, its payment lines show method, reference, remark and amount but not whether the payment was voided. A voided line looks like a live one. Readers need the void state and void date, and existing requests must stay valid.

AcCusReceiptPaySimple is a reduced view over the AcCusReceiptPay table, and by its own summary it carries six columns. The last is ItemCurrencyPaymentAmount, and nothing in the six says whether the payment still stands. The receipts service fills DocumentPaymentDetails by selecting this type by receipt number, so whatever the type lacks never reaches the API consumer. Someone adding up the lines of a receipt can count a voided payment as money received.

I add two properties, IsPaymentVoid and PaymentVoidDate, named after columns that the full payment shape over the same table probably already maps; the names have to match, because OrmLite builds its column list from the properties. Filtering voided lines out of the query is the other route, but it hides part of the receipt and changes which lines existing readers get. Turning the flag into a bool reads better, but it departs from the Y/N text and needs a conversion, so I keep the string. The date is nullable because a live line has none.

Take a line with amount 250.00, stored flag Y and void date 2016-03-14. At present a reader gets 250.00 and no hint of the void; with the new properties the same line also carries Y and that date. A live line with flag N and no date gives N and null. Both members are marked as not required, so a request that omits them still fits the description and simply leaves them null.

The descriptions say the values are returned on reading, because the service copies request fields onto the full row one by one and probably ignores these two on input; that still has to be checked. The summary's column count has to become eight. A test should store one voided and one live line under a receipt, select them through the simple type, and pin the flag and date of each alongside the unchanged amount.

@@ -296,9 +296,9 @@
 
     #region AcCusReceiptPay
     /// <summary>
-    /// A reduced view of the same AcCusReceiptPay table with six of its columns. It has no
-    /// PrimaryKey attribute and no AcCusReceiptPayID, so a line is identified by receipt number and
-    /// ItemNo.
+    /// A reduced view of the same AcCusReceiptPay table with eight of its columns, including the
+    /// void state of the line. It has no PrimaryKey attribute and no AcCusReceiptPayID, so a line
+    /// is identified by receipt number and ItemNo.
     /// </summary>
     [Alias("AcCusReceiptPay")]
     public class AcCusReceiptPaySimple
@@ -331,6 +331,18 @@
         [DataMember]
         public decimal ItemCurrencyPaymentAmount { get; set; }
 
+        /// <summary>
+        /// Lets a reader tell a voided line from a live one. It holds the stored Y/N text, and is
+        /// null on a line that a caller builds without it.
+        /// </summary>
+        [ApiMember(Description = "Is Payment Void. (Y/N). Returned when a receipt is read", DataType = "NVARCHAR(1)", IsRequired = false)]
+        [DataMember]
+        public string IsPaymentVoid { get; set; }
+
+        [ApiMember(Description = "Payment Void Date. Returned when a receipt is read", DataType = "DATE", IsRequired = false)]
+        [DataMember]
+        public DateTime? PaymentVoidDate { get; set; }
+
     }
     #endregion
 }
